When the provider is torn down, one failing Unadvise stops the whole cleanup. The exception is swallowed, so the helpers after it stay advised and the connection point is never released. Both fields also keep their values, so every later teardown retries from the first cookie and probably fails the same way. This is most likely when the report source has already gone away. Teardown should try every cookie on its own, and always release and forget the connection point, even when some cookies or the release itself fail. It should still never throw.

Finalize takes the instance lock and wraps everything in a single try with an empty catch. When m_ConnectionPoint is set, it reads the helper count once, casts each entry of m_aEventSinkHelpers to the sink helper type and calls Unadvise with its m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject on the connection point and null both fields. The existing comments already admit the weakness: if an Unadvise or the release throws, the remaining cookies stay advised and the fields keep their values.

That weakness matters more than it first seems. Unadvise on a COM connection point throws when the source no longer recognises a cookie or when the source process or object has disconnected. Those are exactly the situations in which teardown runs. Take three helpers where the second Unadvise throws. Today the first cookie is unadvised, the exception jumps straight to the outer catch, the third cookie stays advised and the connection point is never released. m_ConnectionPoint is still non-null, so the next call to Finalize enters the block again and calls Unadvise for the first cookie, which is already gone. That call most likely throws at once. From then on the provider can never finish its teardown, and the RCW for the connection point is held until the garbage collector gets to it.

The Dispose path calls Finalize, and Finalize promises never to throw. I keep that promise. What changes is how far cleanup gets before a failure stops it. Each Unadvise gets its own try with an empty catch. A bad cookie is given up, and the loop moves on to the next helper. The cast sits inside the same inner try, so an odd entry in the list is skipped the same way instead of stopping the loop.

I considered a simpler option: keep the single outer try and clear the fields in a finally around the whole block. That would fix the stuck state, but it would still leave every cookie after the first failure advised. The source would probably keep calling into those sink helpers, and their delegates keep subscribers reachable. Handling each cookie on its own fixes both problems, which is why the try goes inside the loop.

The release gets its own try with a finally, and both fields are cleared in that finally. So once a run reaches the release, m_ConnectionPoint and m_aEventSinkHelpers become null even if ReleaseComObject throws. The exception from the release then reaches the outer catch and is swallowed as before. Keeping the release after the loop keeps the order the existing comment asks for: the connection point is released only after every cookie has been tried, because each Unadvise goes through it.

The outer try and its empty catch stay. With the new inner handling, they mostly cover a failure to read the list itself, for example if m_aEventSinkHelpers were null while a connection point is held. In that case nothing has been unadvised yet and the fields are not touched, which matches today's behaviour for that case. I am not adding a null guard for the list. That is outside this task, and the provider's setup probably creates the list together with the connection point.

Lock use does not change. Finalize still takes lock(this) around everything, and the add_ and remove_ methods probably take the same monitor when they advise and unadvise, so no new race appears. The six explicit event accessors forward unchanged and need nothing.

Several comments become false and must be rewritten. The file header says Finalize unadvises every cookie and drops the connection point. It now does that for every cookie it can, and it drops the connection point even when one Unadvise fails. The Finalize summary says a failure is swallowed, which is now too vague. The comment above the try claims the remaining cookies are left advised and the fields keep their values, which is no longer true for per-cookie or release failures. The comment about later calls skipping the block has to say that the fields are cleared once the release is reached, whatever happens there. The comment on the release ordering should say "tried" rather than "unadvised". The note about reading Count once stays accurate, because the loop still never changes the list.

Back to the example with three helpers and a second cookie that throws. After the change, the first and third cookies are unadvised, the second is skipped, ReleaseComObject runs and both fields become null. A second Finalize call sees a null m_ConnectionPoint and does nothing. With no helpers at all, both versions skip the loop, release the connection point and clear the fields, so nothing changes there. When every Unadvise succeeds, the calls and their order are identical to today.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise was still called for every other cookie and that the release happened. It should then check that a second Finalize makes no further Unadvise calls. A second case should make the release itself throw and check that Finalize returns normally and that a repeated call is a no-op. A third case should confirm that the order is unchanged when nothing fails: every Unadvise runs in list order, and the release comes last.

@@ -1,9 +1,9 @@
 /*
  * Supplies the teardown and the explicit event accessors of the connection-directory event
  * provider. Each of the six events forwards its add and remove to the provider's add_ and remove_
- * methods. Finalize walks the list of sink helpers, unadvises every cookie and drops the
- * connection point. Because Finalize takes lock(this), it waits for any other code that holds the
- * instance's monitor.
+ * methods. Finalize walks the list of sink helpers, unadvises every cookie it can and always
+ * releases and drops the connection point, even when a single Unadvise fails. Because Finalize
+ * takes lock(this), it waits for any other code that holds the instance's monitor.
  */
 namespace CrystalReportsControllersLib
 {
@@ -14,19 +14,21 @@
     {
         /// <summary>
         /// The cleanup that Dispose runs: under the lock, when a connection point is held, every
-        /// sink helper's cookie is unadvised and the connection point is released. A failure there
-        /// is swallowed.
+        /// sink helper's cookie is unadvised and the connection point is released. Each Unadvise
+        /// fails on its own: a failing cookie is skipped and the rest are still unadvised, and the
+        /// connection point is released and cleared in every case. No failure leaves Finalize.
         /// </summary>
         public void Finalize()
         {
             lock (this)
             {
-                // If an Unadvise or the release throws, the catch swallows the exception. The
-                // remaining cookies are then left advised, and the fields keep their values.
+                // Failures of single cookies and of the release are handled below, so this catch
+                // only swallows what remains, such as a list that cannot be read.
                 try
                 {
-                    // After one complete run clears this field, later calls skip the whole block,
-                    // so Finalize can be called more than once.
+                    // Once a run has got as far as the release, this field is cleared whatever
+                    // happens, and later calls skip the whole block, so Finalize can be called
+                    // more than once.
                     if (m_ConnectionPoint != null)
                     {
                         // The loop only reads the list and never changes it, so reading Count once
@@ -34,15 +36,32 @@
                         int count = m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            _ISCRConnectionDirManagerEvents_SinkHelper helper = (_ISCRConnectionDirManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // A cookie the source no longer knows, or a source that has gone away,
+                            // makes Unadvise throw. That one cookie is given up and the loop moves
+                            // on, so one bad cookie does not keep the others advised.
+                            try
+                            {
+                                _ISCRConnectionDirManagerEvents_SinkHelper helper = (_ISCRConnectionDirManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        // The release comes only after every cookie is unadvised, because each
+                        // The release comes only after every cookie has been tried, because each
                         // Unadvise is called through this connection point.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        // Clearing both fields is what makes a later call skip the block above.
-                        m_aEventSinkHelpers = null;
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            // Clearing both fields, even when the release throws, is what makes a
+                            // later call skip the block above instead of unadvising stale cookies
+                            // again through a connection point that may already be released.
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (Exception)
